The fault reader builder does not reliably read faults for the nodes the caller asked for. If `WithNodeIds` gets only ids of other protocols, the restriction disappears and every reported node is read. An id list supplied after responses have arrived has no effect on nodes already collected, and a node reported twice is requested twice.

A request should cover exactly the reported nodes that were asked for, once each with its latest report, whatever the call order, and stay fixed once built. If none qualify, `Build` should fail with its existing missing-nodes error. An empty id list must still mean all nodes.

The builder has two inputs that decide which nodes are read: the ids given to `WithNodeIds` and the nodes that arrive in `Iso15765NodeReaderResponse` messages. Today they are combined inside the subscription callback. Each response is filtered against the `nodes` field as it arrives, and whatever passes is appended to `nodesList`. `Build` then uses `nodesList` as it stands.

The most serious problem is that an empty list carries two meanings. `WithNodeIds` keeps only ids whose `Protocol` is `Protocols.Tea2Plus`, and the callback treats an empty `nodes` list as permission to accept everything. A caller who passes one id of another protocol therefore ends up with the same state as a caller who never called `WithNodeIds`. The narrowest possible request becomes the widest one, and nothing signals that this has happened.

The second problem is timing. Because the callback reads the filter when a response arrives, a filter set afterwards changes nothing for the nodes already in `nodesList`. The reverse case is worse: a node rejected by an earlier filter is not stored anywhere, so a later, wider filter cannot bring it back. A fluent builder should not depend on call order in this way, because nothing in the method names warns about it.

The third problem is repetition. `AddRange` appends without comparing ids, so a node that appears in two responses is passed twice to `GetVehicleFaultRequest` and twice to the adapter. At best that is wasted work on the vehicle bus, and at worst the faults of one node are reported twice. Which of the two happens depends on how the request treats repeated nodes, and I would not want the builder to rely on that.

The second problem comes from filtering too early, so I separate collecting from selecting. The callback stores every reported node, and `Build` applies the id filter to what has been stored. `WithNodeIds` can then run before or after the responses, and the last filter set is the one that counts.

A smaller remedy would be to keep filtering in the callback and have `WithNodeIds` prune `nodesList` as well. That handles narrowing but not widening, since rejected nodes would still be lost, and it leaves the same rule in two places. Selecting in `Build` needs the rule only once.

To separate "no restriction" from "a restriction that nothing satisfies", I let the filter field be null when there is no restriction, and I rename it `requestedNodeIds`. The new name also stops the `nodes` parameter of `WithNodeIds` from hiding a field of the same name. A list that contains ids but no Tea2Plus ids becomes an empty, non-null filter, and an empty filter matches no node.

An empty list passed by the caller needs care. Today it accepts every reported node, and a caller may well pass an empty list to mean that no selection was made. I keep that meaning by mapping an empty argument to null. A null argument still throws, because `Any` rejects a null source just as `Where` does.

Take a response that reports Tea2Plus nodes 1 and 2, and a caller that passes a single id of another protocol. Under the present code the filter ends up empty, both nodes are appended, and the request covers 1 and 2. Under the new code both nodes are still collected, but the selection in `Build` is empty and the existing `ArgumentException` is thrown with the text "Tea2Plus nodes are missing on fault request". I keep that exception and its text, because a filter that matches no reported node already ends there today.

Now take a first response with nodes 1 and 2, a second response with node 2 again, and then `WithNodeIds` with id 2. At present `nodesList` holds 1, 2, 2 and the late filter is ignored, so three entries go to the factory. With the new code the collection holds 1 and 2, with node 2 taken from the second response, and the selection passes on node 2 alone.

For a repeated node I have to choose which report survives. I let the newer one replace the older one at the same position. A second report most likely comes from a repeated node read, so its contents are the fresher description of the node, and keeping the position means that nodes stay in the order in which they were first reported. To compare ids I use `EqualityComparer<NodeId>.Default`, which is the same equality that `List<NodeId>.Contains` applies in the filter. I avoid a `HashSet` or a `Dictionary` because they would also rely on the hash code of `NodeId`, which the present code never uses. The linear search this implies is cheap for the number of control units in one vehicle.

Selecting in `Build` has one more visible effect. Today the adapter receives the very list that the callback keeps appending to, so a response that arrives after `Build` can change the nodes of an adapter that already exists. With the new code `Build` creates a separate list and gives it to both the request and the adapter, so the two agree and later responses only affect a later `Build`. Even without a filter the list has to be copied, otherwise the sharing would return in the most common case. It still has to be checked that `Iso15765FaultReaderAdapter` does not count on the list growing, but that is unlikely, since the request is formed from the nodes known at build time.

The public surface keeps its shape. Iso15765AdapterBuilderFactory constructs the builder with `apciFactoryRequests` alone, and that constructor call keeps working as it is. The callers that will notice a failure where there was none are those who pass only ids of other protocols and those who, after the responses, set a filter that matches no collected node. They now get an exception instead of faults from nodes they did not ask for, which is the intended outcome. The comments on the fields, in `WithNodeIds` and at the top of the file describe the old timing and the old meaning of an empty filter, so they have to be corrected along with the code.

Tests should pin down the nodes passed to `GetVehicleFaultRequest`. The cases I want are: no id filter, an empty id list, a mixed-protocol list that keeps only its Tea2Plus ids, and a list with only other protocols that makes `Build` throw. Two further cases should set the filter before and after the responses and expect the same nodes. A repeated node should appear once, in its first position and as the newer instance. Finally, a response delivered after `Build` should leave the node list of the existing adapter unchanged, while a second `Build` includes the new node.

@@ -1,11 +1,12 @@
 /*
  * Builds a Tea2 Plus fault reader adapter for the nodes collected from node reader responses.
- * WithNodeIds stores an optional id filter that keeps Tea2 Plus ids only, and WithObserver appends
- * each matching reported node to nodesList as responses arrive. WithFilters and WithExtendedData
- * shape the request. Build requires at least one collected node and asks the factory for a vehicle
- * fault request over those nodes. It sets the fault properties to read and, unless the flags
- * include AllFaults, a status filter derived from the flags. The id filter is read when each
- * response arrives, so WithNodeIds should run before responses are delivered.
+ * WithNodeIds stores an optional id filter that keeps Tea2 Plus ids only, and WithObserver collects
+ * every reported node in nodesList, once per node id, as responses arrive. WithFilters and
+ * WithExtendedData shape the request. Build applies the id filter to the collected nodes, requires
+ * at least one remaining node and asks the factory for a vehicle fault request over those nodes. It
+ * sets the fault properties to read and, unless the flags include AllFaults, a status filter
+ * derived from the flags. The id filter is read only in Build, so WithNodeIds may run before or
+ * after responses are delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
     sealed class Iso15765FaultReaderAdapterBuilder : AdapterBuilderBase, IFaultReaderAdapterBuilder
     {
         /// <summary>
-        /// Accumulates nodes from node reader responses; Build passes it both to the fault request
-        /// and to the adapter.
+        /// Accumulates all nodes from node reader responses, one entry per node id. Build selects
+        /// the nodes to read from it and never hands out the list itself.
         /// </summary>
         private List<Node> nodesList = new List<Node>();
         /// <summary>
-        /// An id filter applied to incoming responses, not a list of nodes to query directly.
-        /// </summary>
-        private List<NodeId> nodes = new List<NodeId>();
+        /// An id filter applied to the collected nodes in Build, not a list of nodes to query
+        /// directly. Null means no restriction; an empty list matches no node.
+        /// </summary>
+        private List<NodeId> requestedNodeIds;
         private bool includeExtendedData;
         /// <summary>
         /// Stays at the enum's default value when WithFilters is never called.
@@ -67,10 +69,12 @@
 
         public IFaultReaderAdapterBuilder WithNodeIds(List<NodeId> nodes)
         {
-            // Non-Tea2Plus ids are dropped silently. A list with no Tea2 Plus ids therefore
-            // becomes empty, and an empty filter accepts every reported node. A null list throws
-            // from Where.
-            this.nodes = nodes.Where(n => n.Protocol == Protocols.Tea2Plus).ToList();
+            // An empty list means no restriction. Otherwise non-Tea2Plus ids are dropped, and a
+            // list with no Tea2 Plus ids leaves an empty filter that matches no node, so Build
+            // fails instead of reading every reported node. A null list throws from Any.
+            this.requestedNodeIds = nodes.Any()
+                ? nodes.Where(n => n.Protocol == Protocols.Tea2Plus).ToList()
+                : null;
             return this;
         }
 
@@ -95,15 +99,8 @@
                 {
                     if (result is Iso15765NodeReaderResponse iso15765NodeReaderResponse)
                     {
-                        // Without WithNodeIds the id list stays empty. An empty id list accepts
-                        // every node reported.
-                        var subset = this.nodes.Any()
-                            ? iso15765NodeReaderResponse.NodeResults.Where(n => this.nodes.Contains(n.NodeId))
-                            : iso15765NodeReaderResponse.NodeResults;
-
-                        // Appends without removing duplicates, so a node reported in two responses
-                        // is added twice.
-                        this.nodesList.AddRange(subset);
+                        // Every reported node is kept here; the id filter is applied in Build.
+                        this.CollectNodes(iso15765NodeReaderResponse.NodeResults);
                     }
                 },
                 error =>
@@ -121,14 +118,18 @@
             try
             {
                 Log.Trace("Entering");
+                // The request and the adapter share this selection. Responses that arrive later
+                // do not change it.
+                var nodesToRead = this.GetNodesToRead();
+
                 // The failure is thrown inside the try, so it is logged like any other build error
                 // before being rethrown.
-                if (this.nodesList == null || !this.nodesList.Any())
+                if (!nodesToRead.Any())
                 {
                     throw new ArgumentException("Tea2Plus nodes are missing on fault request");
                 }
 
-                var request = ApciFactoryRequests.GetVehicleFaultRequest(this.nodesList);
+                var request = ApciFactoryRequests.GetVehicleFaultRequest(nodesToRead);
                 // Fault properties are always set, whether or not a status filter is added below.
                 request.Properties = this.GetTea2PlusProperties();
 
@@ -142,7 +143,7 @@
                 var adapter = new Iso15765FaultReaderAdapter(
                     Log,
                     request,
-                    this.nodesList,
+                    nodesToRead,
                     Identifier,
                     CorrelationID,
                     Progress);
@@ -183,6 +184,44 @@
             // The second argument is true unless HistoricalFaults is set, so ActiveFaults alone
             // gives ([Active], true).
             return new StatusFilter(states, !this.faultReaderFilter.HasFlag(FaultReaderFilter.HistoricalFaults));
+        }
+
+        /// <summary>
+        /// Stores the nodes of one response. A node whose id is already known replaces the earlier
+        /// report and keeps its position; for example, reports [1, 2] and [2, 3] give [1, 2, 3]
+        /// with node 2 taken from the second report.
+        /// </summary>
+        private void CollectNodes(IEnumerable<Node> reportedNodes)
+        {
+            // The same equality that List.Contains uses in GetNodesToRead.
+            var comparer = EqualityComparer<NodeId>.Default;
+
+            foreach (var node in reportedNodes)
+            {
+                var index = this.nodesList.FindIndex(n => comparer.Equals(n.NodeId, node.NodeId));
+                if (index < 0)
+                {
+                    this.nodesList.Add(node);
+                }
+                else
+                {
+                    this.nodesList[index] = node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the collected nodes that pass the id filter, in the order in
+        /// which they were first reported.
+        /// </summary>
+        private List<Node> GetNodesToRead()
+        {
+            if (this.requestedNodeIds == null)
+            {
+                return this.nodesList.ToList();
+            }
+
+            return this.nodesList.Where(n => this.requestedNodeIds.Contains(n.NodeId)).ToList();
         }
 
         private IFaultProperties GetTea2PlusProperties()
